When a numeric cell's new value is refused by the data manager, the related controls have already been enabled or disabled for that value and stay that way, so they no longer match what the cell holds. They should return to the state for the kept value. Other code should also be able to ask a cell to bring its related controls in line with its current value.

When a changed value is being stored, the cell puts docData into a DataItem and, if it has a controller, passes the grid row and that item to EnableDisableControl. Only then does it call SetValue. The order is deliberate, because the controller is meant to see the change while it is still pending. The gap is in the refusal branch: when SetValue returns false, that branch copies LastError from the data manager and does nothing else. The controller has already acted on a value that was never stored, and nothing tells it so.

Suppose the cell holds 10 and the user enters a value that converts to 20. If SetValue refuses it, the controller today gets a single call with 20, while this.data is still 10. Any control that 20 disables stays disabled beside a cell whose value is 10. With the change the controller gets 20 and then, after the refusal, 10. If SetValue accepts 20, the controller still gets exactly one call, with 20, as it does now.

I considered moving the controller call after SetValue, which would avoid the wrong state altogether. That would take away the chance to see the change before it is stored, and a controller that compares the pending item with the data manager would probably behave differently. A second call on refusal leaves the successful path alone. It can use this.data because the refusal branch never assigns it, so it is still the value from before the attempt. Once the cell can run the controller for its own value, it makes sense to make that public, so other code can ask for the same alignment without a finished edit. The controller itself reaches the cell through the parser's SetValController, so outside code need not hold it to use this.

Both calls need the same null check and row list, so I move those into one private helper that takes the item array. The pending call keeps passing the very array that goes on to SetValue, in case a controller relies on sharing it. The refresh builds a fresh array, so the refused item is not reused. The error code has to be copied before the refresh runs, because the controller also receives the data manager and might call something there that resets LastError. A cell without a controller does nothing in either case. When Override forces a write of an equal value and it is refused, the second call simply repeats the same value. I assume controllers tolerate being called again for the same row, which still has to be checked against the real ones.

A test should use a recording controller and a data manager that refuses the store. It should pin down the two calls in order, 20 then 10, both with the cell's row, and the reported error being the one from the refused store. A second case should pin the single call on success, and a third should call the public method directly and expect one call with the held value.

@@ -66,15 +66,9 @@
                         dataItem.Val  = docData;
                         dataArray.Add( dataItem );
 
-						if(this.setValCon != null)
-						{
-	                        ArrayList gridRowNoArray = new ArrayList();
-							gridRowNoArray.Add(this.row);
-
-							// Runs before SetValue, with the grid row and the pending item, so the
-							// controller sees the change before it is stored.
-							this.setValCon.EnableDisableControl(gridRowNoArray, dataArray, this.editDataMan);
-						}
+                        // Runs before SetValue, with the grid row and the pending item, so the
+                        // controller sees the change before it is stored.
+                        this.ApplyRestriction( dataArray );
 
                         ret = this.editDataMan.SetValue( dataArray );
 
@@ -82,6 +76,10 @@
                         if( !ret )
                         {
                             this.lastError = ((DataManagerBaseImpl)this.editDataMan).LastError;
+
+                            // The value was refused, so the related controls go back to the state
+                            // for the value the cell still holds.
+                            this.RefreshRelatedControls();
                         }
                         else
                         {
@@ -117,6 +115,28 @@
             return ret;
         }
         /// <summary>
+        /// Enables or disables the related controls for the value the cell holds now.
+        /// Does nothing when the cell has no controller.
+        /// </summary>
+        public void RefreshRelatedControls()
+        {
+            ArrayList dataArray = new ArrayList();
+            DataItem dataItem = new DataItem();
+            dataItem.Gid  = this.gid;
+            dataItem.Val  = this.data;
+            dataArray.Add( dataItem );
+            this.ApplyRestriction( dataArray );
+        }
+        private void ApplyRestriction( ArrayList dataArray )
+        {
+            if( this.setValCon != null )
+            {
+                ArrayList gridRowNoArray = new ArrayList();
+                gridRowNoArray.Add( this.row );
+                this.setValCon.EnableDisableControl( gridRowNoArray, dataArray, this.editDataMan );
+            }
+        }
+        /// <summary>
         /// Builds a composite error code by adding the library and class codes to the given code.
         /// </summary>
         private int GetLastError( int errorCode )
